RegainAPOnce can give the wrong amount of AP. The value is fixed when the skill is prepared or described, so a level change after that is ignored, and a cast with no preparation grants 0. Each cast should grant the amount for the level in force at that moment.

SpellSpecialSkillEffect hands the cached field ap straight to targetState.AddAP. That field starts at 0 and is only filled by AssignSpeSkillParms, which by the class comment runs from AddSpecialInitiative and UploadSpeSkillIniDes. The cast itself never asks what the level is now. It trusts that one of those two ran beforehand and that nothing moved since, and neither is guaranteed. The effect still plays on the unit, so a cast that grants nothing looks like a successful one.

Take the default apList of 20, 40, 60, 80, 100. If ap is cached at level 0 and the level then rises to 1, a cast today adds 20; with the level resolved at cast time it adds 40. If the skill is cast before either preparing method has run, today it adds 0, and at level 1 it will add 40. When the level has not moved since preparation, the amount is the same as before. A unit test case pairs RegainAPOnce with 0, 0 and 20, which probably means level 0 yields 20, and that still holds.

I call AssignSpeSkillParms inside SpellSpecialSkillEffect instead of indexing apList there directly. It already chooses between a subjoin value and SkillInfo.parms and clamps to maxParms, and a second copy of those rules could drift. Refreshing ap wherever a level is changed is the other option, but SkillInfo.parms belongs to another component, so every writer would have to remember this skill. Reading at the moment of use covers both sources. The existing early calls stay, since the description needs the number before any cast.

The call goes before Skill.EffectUnit, so a level with no entry in apList fails before the visual plays. The AP still goes to spellTarget and the effect to the unit passed in. The class comment says ap stays 0 until one of two methods runs, which stops being true, so it needs rewording. Tests should pin a cast with no preparation, a level raised between preparation and cast, a subjoin level, and a level above maxParms.

@@ -2,7 +2,9 @@
  * Adds a fixed AP amount, chosen by skill level, to the spell target stored in SkillInfo, while
  * the visual effect plays on the unit passed in. AssignSpeSkillParms takes the level from a
  * subjoin value or SkillInfo.parms, clamps it to maxParms and caches ap. AddSpecialInitiative and
- * UploadSpeSkillIniDes both call it, and until one of them does, ap stays 0.
+ * UploadSpeSkillIniDes call it ahead of the cast, and SpellSpecialSkillEffect calls it again on
+ * every cast. The AP added therefore follows the level in force at that moment, even when the level
+ * has changed since the skill was prepared or when nothing prepared it.
  */
 using UnityEngine;
 using UnitSpace;
@@ -22,15 +24,18 @@
   public float[] apList = new float[] {20, 40, 60, 80, 100};
   float ap;
 
-  // 激活技能设置：按键触发技能
+  // 激活技能设置：按键触发技能（施法时按当前等级重新取值）
   public void SpellSpecialSkillEffect(GameObject unit)
   {
     SkillInfo skillInfo = this.transform.parent.GetComponent<SkillInfo>();
     // The AP goes to SkillInfo.spellTarget, which can differ from the unit that receives the
     // effect.
     State targetState = skillInfo.spellTarget.GetComponent<State>();
+    // The cached ap may be unset or belong to an earlier level, so it is refreshed before use.
+    this.AssignSpeSkillParms();
     Skill.EffectUnit(unit, "regainAPOnce", "chest");
-    // Example: at level 1 the default apList adds 40 AP.
+    // Example: a cast at level 1 adds 40 AP with the default apList, even if ap was last cached
+    // at level 0.
     targetState.AddAP(ap);
   }
 
